DelegatedCustomGeneratorFunctionFactory does more work per value than it needs to. Each Evaluate call assembles the delegate's argument list through a chain of lazy sequences, although both sources are plain lists whose sizes are known. Evaluate runs for every generated value, so this overhead and its short-lived garbage are paid constantly. Make preparing the arguments cheaper. Delegates must still receive the supplied sub-generators followed by the defaults for the missing positions, in a list of their own that they may keep or change. Later changes to DefaultGenerators must still take effect.

Evaluate is the hot path of this class: it computes each value, and the only work it does besides calling the delegate is preparing the delegate's argument list. That preparation is subgens.And(DefaultGenerators?.Skip(subgens.Count)).ToList(). Skip creates an iterator, And joins it to the supplied entries, and ToList walks the result into a new list. For a delegate as small as one that doubles a number, this plumbing can easily cost more than the function itself.

The cause is that the expression forgets what it knows. Both inputs are List<CustomGeneratorSubGenEntry>, so the final length is simply the larger of the two counts. Once they pass through a joined sequence, ToList probably cannot see that length, since And is most likely a lazy concatenation. It then has to pull entries one at a time through an interface and grow its backing array as it goes. I should confirm how And behaves, but even in the best case the Skip iterator and the joined sequence are objects made only to be thrown away.

I want to build the list directly. When the defaults are no longer than what was supplied, a copy of the supplied list is the whole answer, and the List copy constructor does that in bulk. Otherwise I create a list with capacity for all the defaults, add the supplied entries with AddRange, and append the defaults from index subgens.Count onwards. One list with one backing array remains, and nothing is resized on the way.

Take one supplied entry x and three defaults d0, d1, d2. Today Skip(1) drops d0 and yields d1 and d2, so the delegate gets x, d1, d2. If ToList has to grow without a known size, it ends with room for four entries. With the direct build, the capacity is three, x goes in through AddRange, and the loop runs for indexes 1 and 2, which gives x, d1, d2 again. With two supplied entries and two defaults, Skip(2) yields nothing today, and the new code takes the copy branch and returns the same two entries. Three supplied against two defaults also takes the copy branch and keeps all three.

The tempting next step is to pass subgens straight through when no padding is needed, which would allocate nothing at all. I decide against it. At present ToList gives every delegate a list of its own, so a delegate that sorts, clears or stores its argument does no harm to the caller. Passing the caller's list would break that silently, and only when enough entries happen to be supplied, which is a nasty kind of bug to find.

Keeping one scratch list in the instance and refilling it is also out. AcquireFunction hands the same object to every caller, so two users of one function would share the buffer. Worse, a sub-generator may itself evaluate this same function, and the inner call would overwrite the outer call's arguments while the outer delegate is still reading them. A fresh list per call avoids both problems, and I want a comment at the delegate field to state that promise.

I also considered copying DefaultGenerators into an array in the constructor. That saves very little and changes behaviour: the property exposes a mutable list, and today's expression reads it on every call, so an entry added later is picked up by the next evaluation. The new code reads the property on each call as well, and a short comment on it records why. A null DefaultGenerators currently reaches And as a null argument, which And probably treats as empty; I count it as zero defaults, so the delegate gets a copy of the supplied entries.

The order of checks in Evaluate stays as it is. The delegate is tested for null first, so an instance without one still returns the type's default without building any list. The public signatures do not move, so the property tests that register functions such as "twice" with a delegate taking subs and ctx compile as they do now. The description at the top of the file should say that the delegate works over a new list, because that is now a deliberate choice.

Tests should pin the contents rather than the speed. The useful cases are fewer supplied entries than defaults, equally many, more, none at all, and null defaults, each checking the exact entries and their order. Two further checks guard the decisions above: a delegate that clears its argument must leave the caller's list intact, including when no padding happens, and an entry appended to DefaultGenerators after construction must appear in the next evaluation. Whatever time is saved should be measured with a benchmark instead of asserted in a unit test.

@@ -2,7 +2,8 @@
  * Pairs a custom function factory with its composite generator factory, and defines a custom
  * function factory that is also its own function. The delegated factory hands out itself from
  * AcquireFunction and ignores the Begin, SetCurrentValue and End calls. It computes each value by
- * calling a supplied delegate over the sub-generator list, padded with its defaults.
+ * calling a supplied delegate over a new list of the sub-generators, padded with its defaults.
+ * This happens for every value, so the list is filled directly and created at its final size.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.Settings;
@@ -23,11 +24,14 @@
 
     public class DelegatedCustomGeneratorFunctionFactory<T, TMetadata> : ICustomGeneratorFunctionFactory<T, TMetadata>, ICustomFunction<T>
     {
+        // Receives a list built for that one call, so the delegate may keep or change it without
+        // affecting the caller's list, the defaults or a nested evaluation of this same instance.
         private Func<List<CustomGeneratorSubGenEntry>, IGeneratorContext, T> fn;
         private Func<TMetadata, bool> assignableFn;
 
         public IEnumerable<IGenerator> DefaultDependencies => Enumerable.Empty<IGenerator>();
 
+        // Read again on each evaluation, so entries changed after construction take effect.
         public List<CustomGeneratorSubGenEntry> DefaultGenerators { get; private set; }
         public GeneratorTypeMetadata TypeMeta { get; private set; }
 
@@ -61,7 +65,7 @@
         public T Evaluate(List<CustomGeneratorSubGenEntry> subgens, IGeneratorContext ctx)
         {
             if (fn!=null)
-                return fn(subgens.And(DefaultGenerators?.Skip(subgens.Count)).ToList(), ctx);
+                return fn(BuildArguments(subgens), ctx);
 
             // Without a delegate the type's default is returned, such as 0, null or false.
             return default;
@@ -73,6 +77,34 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Returns a new list with the supplied entries, followed by the defaults for the
+        /// positions that were not supplied.
+        /// </summary>
+        private List<CustomGeneratorSubGenEntry> BuildArguments(List<CustomGeneratorSubGenEntry> subgens)
+        {
+            List<CustomGeneratorSubGenEntry> defaults = DefaultGenerators;
+            int suppliedCount = subgens.Count;
+            int defaultCount = defaults != null ? defaults.Count : 0;
+
+            // Nothing to pad. This is still a copy, because the delegate must not be given
+            // the caller's own list.
+            if (defaultCount <= suppliedCount)
+                return new List<CustomGeneratorSubGenEntry>(subgens);
+
+            // The defaults reach further than the supplied entries, so their count is the
+            // final size and the list never has to grow.
+            List<CustomGeneratorSubGenEntry> arguments = new List<CustomGeneratorSubGenEntry>(defaultCount);
+            arguments.AddRange(subgens);
+
+            for (int i = suppliedCount; i < defaultCount; i++)
+            {
+                arguments.Add(defaults[i]);
+            }
+
+            return arguments;
+        }
+
         public bool IsAssignable(TMetadata meta)
         {
             // A missing delegate makes no metadata assignable.
